When the start page is asked to jump straight into a saved import, it does so even when the saved-import option is disabled because no saved import exists. The user lands in an empty saved-import flow with no explanation. Instead, the user should be told that nothing is saved and stay on the start page.

OnLoad reacts to Global.gbChangeGespImport by setting IsChecked on Global.gfrmImport.s.rbGespeichert and then calling WeiterClick. A disabled WPF radio button can still be checked from code, and its Checked event still fires. So rbGespeichert_Checked stores Gespeichert in Global.gImport, SetImport rebuilds the form for a saved import, and the wizard moves on. The enabled state is what EnableGespImport uses to say whether a saved import is available. It does not gate this path, so the shortcut ignores it. The user ends up on the next page of a saved-import flow that has nothing to load, and nothing tells them why.

The check belongs in OnLoad, before IsChecked is touched. Putting it in rbGespeichert_Checked would also block selections that are legitimate, and it would not stop WeiterClick, which OnLoad calls regardless. In OnLoad I can clear the flag and skip the advance. I can also skip ChangeNextName, because there is no next page to relabel. The warning uses the same MessageBox.Show pattern and title as the saved-import help text, so it reads as part of the same page. The method still returns true, because the start page itself is fine to show. The doc comment changes from "both branches" to "every branch", and the header comment gets a sentence about the new outcome.

Two examples. First, the flag is true and the option was disabled through EnableGespImport(false). Today, gImport becomes Gespeichert, SetImport runs, the wizard advances, and the flag ends false. With the change, a warning appears, the flag ends false, gImport keeps its previous value, and neither WeiterClick nor ChangeNextName runs. Second, the flag is true and the option is enabled. Behaviour stays exactly as today, including the ChangeNextName call for a positive Global.IndexDatei.

The flag must be cleared in the new branch as well. Otherwise every later OnLoad would show the warning again. One thing still needs checking: callers probably call EnableGespImport before the page loads. If they do not, the button's initial IsEnabled decides the outcome. A test should pin three things: gImport is unchanged, the wizard has not advanced, and the flag is false after a disabled-option request. The enabled path should still advance.

@@ -3,7 +3,9 @@
  * beside them show help. Each Checked handler stores the choice in the shared Global.gImport and
  * asks the import form in Global.gfrmImport to rebuild for it through SetImport. OnLoad can skip
  * past this page when the shared flag Global.gbChangeGespImport is set, by selecting the
- * saved-import option and pressing Next in code. The saved-import and automatic-import options are
+ * saved-import option and pressing Next in code; when that option is disabled it clears the flag,
+ * warns that no saved import is available and stays here instead. The saved-import and
+ * automatic-import options are
  * enabled from outside through EnableGespImport and again on each Loaded event. Automatic import
  * also depends on user permissions checked through BralaLia.
  */
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Wizard hook called when the page is shown; it returns true in both branches, so the page
+        /// Wizard hook called when the page is shown; it returns true in every branch, so the page
         /// always loads.
         /// </summary>
         public override bool OnLoad()
@@ -45,7 +47,16 @@
             // already. So gImport becomes Gespeichert and SetImport runs before WeiterClick
             // advances the wizard.
             if (Global.gbChangeGespImport)
-            {   Global.gfrmImport.s.rbGespeichert.IsChecked = true;
+            {   // A disabled saved-import option means there is nothing to open. Setting IsChecked in
+                // code would still select it and advance into an empty saved import, so the request
+                // is dropped with a warning and the start page stays.
+                if (!Global.gfrmImport.s.rbGespeichert.IsEnabled)
+                {   Global.gbChangeGespImport = false;
+                    MessageBox.Show("Es ist noch kein gespeicherter Import vorhanden, der ausgeführt oder bearbeitet werden kann." + Environment.NewLine + Environment.NewLine +
+                                    "Bitte wählen Sie die gewünschte Importart aus.", "Gespeicherten Import ausführen oder bearbeiten", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return true;
+                }
+                Global.gfrmImport.s.rbGespeichert.IsChecked = true;
                 Global.gfrmImport.wiz.WeiterClick();
                 // The flag is cleared only after advancing, so one request skips the start page
                 // once, and a later OnLoad with the flag false stays here.
